A prediction made outside the calibrator range looks exactly like one made inside it. The results are plain text, and the plotting range quietly stretches to cover them, so a report cannot warn that a value is extrapolated. We want to be able to tell, for each prediction, whether its x falls outside the supplied bounds, in both prediction directions. Callers should also be able to refuse extrapolation: such predictions then read "NaN", can still be told apart from failed ones, and the plotting range stays as supplied. Existing callers must see no difference.

FitParams turns the text in ToCalculate into numbers, runs each through the fit, and hands back strings. A successful prediction becomes a number formatted to seven significant figures and a failed one becomes "NaN". Nothing in that string says whether the x behind it lies within the range the curve was fitted on. A reader of the results sees a confident number either way, although a fitted curve is only as good as the calibrators that support it.

The object already holds what is needed to answer the question. MinXCalibrators and MaxXCalibrators keep the bounds as supplied, while MinX and MaxX may be widened. The class knows the direction too, because ValuesAre is 1 when y is predicted from x and 2 when x is predicted from y. What is missing is a comparison of each prediction's x with those bounds, and a way for the caller to act on the answer.

The example in the constructor's own comment shows the gap. With minX 1, maxX 10, ValuesAre 1 and ToCalculate "0.5,20", the plotting range today becomes 0.5 to 20, and both values come back as ordinary numbers if the fit succeeds. A caller could parse the input text again and compare it with the calibrator bounds, but in the other direction the x is the output, so it would have to parse formatted results instead. That work belongs here.

I add a sequence of flags, PredictExtrapolated, with one item per item of PredictResults and in the same order. For the input above it gives true and true when both predictions succeed; for "5,20" it gives false and true. I prefer this to changing what PredictResults contains, because its items are strings that existing callers probably print directly. Adding a marker to the text would alter reports that nobody asked to change.

The second half is the choice to refuse such predictions. That becomes an optional last constructor argument, allowExtrapolation, which defaults to true. Calls written against the present signature keep compiling and keep the present behaviour. An assembly compiled separately against the old constructor would need a rebuild, which is acceptable for a class inside the same program. The extension methods that choose a report file extension and save format from a FitParams are unaffected, since ReportType does not change.

When extrapolation is refused, the withheld prediction reads "NaN". I considered a distinct text, but "NaN" is already what a prediction without a usable value looks like, so whatever consumes the list already has to cope with it. The ambiguity this creates is settled by the flags. A prediction the fit could not make is never flagged, while one withheld for its x is flagged, so "NaN" with true means refused and "NaN" with false means failed.

Withholding the text alone would not be enough. With ValuesAre 1 the range is taken from the input text and not from the results, so 0.5 and 20 would still stretch the plot even though both predictions were refused. I therefore make the widening depend on the option as well. With the same example and extrapolation refused, the results are "NaN" and "NaN", the flags stay true and true when the fit succeeds, and the plotting range remains 1 to 10.

I place that condition beside the success check and leave the surrounding Any() call alone. The constructor's comment records that Any() evaluates the first element, which makes an invalid ValuesAre throw during construction when there is input. If I skipped the whole block when extrapolation is refused, that error would surface only later, on enumeration. Keeping the check where it is means the new option does not move an exception.

Assignment order matters too. CreatePredictResults reads through the object under construction, and the Any() call evaluates a prediction before the constructor has finished. The option and the parsed inputs must therefore be set before the results query is evaluated, as the calibrator bounds must be. If the option were assigned afterwards, that first evaluation would see false and withhold a value under the default setting. I update the comment so that it names these extra dependencies.

To keep flags and results aligned, both should run over the same parsed numbers. I move the splitting of ToCalculate into a small helper and keep its array in a field, with an empty array when there is no text. The splitting still happens in the constructor, just before the results query is built. The call into the fit is separated from the formatting, so that the flags can look at the raw result and not at its rounded text.

Comparing the raw result brings one trap. When x is predicted from y, asking for the y of the top calibrator may return something like 10.0000000001 and not exactly 10. A strict comparison would flag that, or withhold it, over floating point noise. I allow a slack of 5E-8 of the bound's size in that direction only. For a bound of 10 this is 0.0000005, so 10.0000000001 passes and 10.00001 is flagged.

That slack is chosen to be no larger than half a unit in the seventh significant figure, the precision in which results are reported, so it cannot hide a difference larger than that rounding. Typed x values get no slack, because they involve no computation: 10 is inside and 10.0000001 is outside. I measure the slack against each bound and not against the width of the range, since on a range from 0.001 to 1000 the same share of the width would be about a twentieth of the lower bound. A bound of exactly zero therefore gets none, which I accept.

The flags are evaluated lazily, like the results, so enumerating them asks the fit again for each input. I accept that in preference to storing a second set of values, since it matches how PredictResults already behaves and input typed as comma-separated text is probably short. The one thing I take on trust is that the Result of a PredictResult converts to double; its use in the number formatting suggests so, and a compile will settle it.

Tests should pin the default first: bounds 1 and 10 with "0.5,20" still widen to 0.5 and 20 and still give numbers. With extrapolation refused, the same input should give two "NaN" items and an unwidened range. A value exactly on a bound should be unflagged in both directions. A prediction that fails inside the fit should give "NaN" with a false flag, and empty input should give no results and no flags. An invalid ValuesAre with input should still throw from the constructor under either setting.

@@ -3,6 +3,8 @@
  * comma-separated input list and widens the plotting x range to cover them. The line methods pass
  * that widened range to FitLinePoints, while MinXCalibrators and MaxXCalibrators keep the bounds
  * as supplied. ValuesAre selects direction: 1 predicts y from x, and 2 predicts x from y.
+ * PredictExtrapolated marks the predictions whose x lies outside the supplied bounds. When
+ * AllowExtrapolation is false, those predictions are withheld and the range is not widened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// </summary>
         private readonly double _minXCalibrators;
         private readonly double _maxXCalibrators;
+        /// <summary>
+        /// Slack given to a predicted x at a calibrator bound, as a fraction of that bound. It is
+        /// never more than half a unit in the seventh significant figure, the precision in which
+        /// results are reported.
+        /// </summary>
+        private const double BoundTolerance = 5E-8;
+        /// <summary>
+        /// When false, predictions outside the calibrator bounds become "NaN" and _minX and _maxX
+        /// stay as supplied.
+        /// </summary>
+        private readonly Boolean _allowExtrapolation;
         private readonly Boolean _isXAxisLog;
         private readonly Boolean _isYAxisLog;
         private readonly String _xAxisTitle;
@@ -34,8 +47,20 @@
         /// enumerated.
         /// </summary>
         private readonly IEnumerable<String> _predictResults;
+        /// <summary>
+        /// The numbers read from ToCalculate, in the order given; empty when there is no input
+        /// text. PredictResults and PredictExtrapolated both run over this array, so their items
+        /// match up by position.
+        /// </summary>
+        private readonly double[] _predictInputs;
+
+        /// <param name="allowExtrapolation">
+        /// Pass false to withhold predictions whose x lies outside minX to maxX and to keep the
+        /// plotting range as supplied.
+        /// </param>
         public FitParams(int reportType,CurveFitBase fit, string seriesName,int valuesAre, 
-            string toCalculate, double minX, double maxX, Boolean isXAxisLog, Boolean isYAxisLog, String xAxisTitle, String yAxisTitle)
+            string toCalculate, double minX, double maxX, Boolean isXAxisLog, Boolean isYAxisLog, String xAxisTitle, String yAxisTitle,
+            Boolean allowExtrapolation = true)
         {
             _reportType = reportType;
             _fit = fit;
@@ -48,10 +73,12 @@
             _isYAxisLog = isYAxisLog;
             _xAxisTitle = xAxisTitle;
             _yAxisTitle = yAxisTitle;
-            // Must run after the fields are assigned, because CreatePredictResults reads
-            // ToCalculate, Fit and ValuesAre through this object. Any() below evaluates the first
-            // element, so an invalid ValuesAre throws inside the constructor whenever ToCalculate
-            // is non-empty.
+            _allowExtrapolation = allowExtrapolation;
+            _predictInputs = ReadPredictInputs(toCalculate);
+            // Must run after the fields are assigned, because CreatePredictResults reads the
+            // parsed inputs, Fit, ValuesAre, AllowExtrapolation and the calibrator bounds through
+            // this object. Any() below evaluates the first element, so an invalid ValuesAre throws
+            // inside the constructor whenever ToCalculate is non-empty.
             _predictResults = CreatePredictResults(this);
 
             double doubleValueMax;
@@ -70,7 +97,9 @@
                     success = StringMinMax.GetMinMax(_predictResults, out doubleValueMin, out doubleValueMax);
                     
                 }
-                if (success)
+                // Without extrapolation every reported prediction is already inside the supplied
+                // range, while the input text may still hold x values that were refused.
+                if (success && _allowExtrapolation)
                 {
                     // Only widens and never narrows; for example, MinX 1, MaxX 10, ValuesAre 1 and
                     // ToCalculate "0.5,20" give a plotting range of 0.5 to 20.
@@ -124,6 +153,25 @@
             get { return _predictResults; }
         }
 
+        /// <summary>
+        /// False when predictions outside the calibrator bounds are withheld from PredictResults.
+        /// </summary>
+        public bool AllowExtrapolation { get { return _allowExtrapolation; } }
+
+        /// <summary>
+        /// One flag per item of PredictResults, in the same order: true when the x of that
+        /// prediction lies outside MinXCalibrators to MaxXCalibrators. A prediction that the fit
+        /// could not make is never marked, which tells it apart from one that was withheld because
+        /// AllowExtrapolation is false. Evaluated lazily, like PredictResults.
+        /// </summary>
+        public IEnumerable<bool> PredictExtrapolated
+        {
+            get
+            {
+                return _predictInputs.Select(d => IsExtrapolated(this, d, PredictFromFit(Fit, ValuesAre, d)));
+            }
+        }
+
         public double MinXCalibrators { get { return _minXCalibrators; } }
         public double MaxXCalibrators { get { return _maxXCalibrators; } }
 
@@ -146,19 +194,39 @@
             return d;
         }
 
-        private static IEnumerable<string> CreatePredictResults(FitParams fitParams)
-        {
-            if (string.IsNullOrEmpty(fitParams.ToCalculate))
+        private static double[] ReadPredictInputs(String toCalculate)
+        {
+            if (string.IsNullOrEmpty(toCalculate))
             {
                 // With no input text, there are no predictions and the constructor leaves MinX and
                 // MaxX as supplied.
-                return Enumerable.Empty<string>();
-            }
-            double[] d = StringSplit.SplitCsvAsDouble(fitParams.ToCalculate);
-            return d.Select(x => CalculateFromFit(fitParams.Fit, fitParams.ValuesAre, x));
-        }
-
-        private static String CalculateFromFit(CurveFitBase fit, int valuesAre, double d)
+                return new double[0];
+            }
+            return StringSplit.SplitCsvAsDouble(toCalculate);
+        }
+
+        private static IEnumerable<string> CreatePredictResults(FitParams fitParams)
+        {
+            return fitParams._predictInputs.Select(x => CalculateFromFit(fitParams, x));
+        }
+
+        private static String CalculateFromFit(FitParams fitParams, double d)
+        {
+            PredictResult result = PredictFromFit(fitParams.Fit, fitParams.ValuesAre, d);
+            bool withheld = !fitParams.AllowExtrapolation && IsExtrapolated(fitParams, d, result);
+            if (result.Success && !withheld)
+            {
+                // A successful prediction is formatted to 7 significant figures; a failed or
+                // withheld one becomes the text "NaN" and stays in the results list.
+                return NumberFormatting.SignificantFiguresOrInteger(result.Result, 7);
+            }
+            else
+            {
+                return "NaN";
+            }
+        }
+
+        private static PredictResult PredictFromFit(CurveFitBase fit, int valuesAre, double d)
         {
             PredictResult result;
             if (valuesAre == 1)
@@ -173,16 +241,27 @@
             {
                 throw new ArgumentException("valuesAre parameter is invalid");
             }
-            if (result.Success)
-            {
-                // A successful prediction is formatted to 7 significant figures; a failed one
-                // becomes the text "NaN" and stays in the results list.
-                return NumberFormatting.SignificantFiguresOrInteger(result.Result, 7);
-            }
-            else
-            {
-                return "NaN";
-            }
+            return result;
+        }
+
+        private static bool IsExtrapolated(FitParams fitParams, double d, PredictResult result)
+        {
+            if (!result.Success)
+            {
+                return false;
+            }
+            double min = fitParams.MinXCalibrators;
+            double max = fitParams.MaxXCalibrators;
+            if (fitParams.PredictInputsAreX)
+            {
+                // The x was typed in, so it is compared exactly.
+                return d < min || d > max;
+            }
+            // The x was computed, so the y of an outermost calibrator may come back a rounding
+            // error beyond its bound; that must not count as extrapolation.
+            double x = result.Result;
+            return x < min - Math.Abs(min) * BoundTolerance
+                || x > max + Math.Abs(max) * BoundTolerance;
         }
     }
 }
